The catalogue page tests mostly check one path through each feature. The kit test never looks at the second green combination or at going back from red to green. The accessory tests add only one accessory. The search tests only use upper-case patterns. Parameter narrowing is checked in one direction only.

A state left behind by an earlier selection, or a second accessory that is summed or removed wrongly, would pass today. I want the tests to cover these cases:

- moving back and forth between selections
- several accessories on one product
- lower-case searches and plain products inserted from the list search
- more of the library queries

The page tests drive MainForm through App.Run and read the grids, the parameter combo boxes and the price heading. Most tests make one selection and then change one thing. The kit test chooses category 2, subcategory 1, product 1, checks the green kit, switches to red and checks the narrowed contact list. It never goes back to green. It also never looks at the second contact value that green offers. Any handler that forgets to refill or re-enable param2Combo when the colour returns to a value with more choices would pass. That is the kind of stale state these list-driven pages tend to get wrong.

The facts I need are already in the file. The insert test sets param2Combo to index 1 on green and gets ZX-3301 + ZX-3312. That makes green's contact list 1NO at index 0 and 1NC at index 1. The MultiRef prices are 14,5, 6,8 and 7,2. So the green 1NC kit gives the rows "ZX-3301|Napęd przycisku ZX-P zielony|14,5" and "ZX-3312|Blok styków ZX-P 1NC|7,2", with price "Cena: 21,70 zł". Going back to green after red should restore two contact values, enable the combo again, and show the 21,30 kit once more. Today nothing checks this. With the new lines, selecting index 0 after index 1 must bring back { "1NO", "1NC" } and Enabled true.

The missing-reference test deletes ZX-3311 and ZX-3302 and checks the message pair for green and then for red. Two cases are unchecked: the red price, and whether the report comes back on a second visit to green. Red keeps only ZX-3312, so its price must be "Cena: 7,20 zł". After clearing app.Shown and selecting green again, the pair "Brak wiersza/y danych", "ZX-3311" must appear again. The single green row and "Cena: 14,50 zł" must come back too. That pins down that each selection rebuilds the grid rather than reusing a cached result.

The kit insert test stops after the two green kits. I extend it in two steps. First I insert the red kit, whose reference list "ZX-3302,ZX-3312" differs from both green ones, so it must become a third product with count 1. Then I return to green and insert again. Refilling param2Combo should put it back at its first value, so this inserts ZX-3301 + ZX-3311 again. The expected board is "ZX-3301,ZX-3311×2", "ZX-3301,ZX-3312×2", "ZX-3302,ZX-3312×1". This shows that merging finds an earlier product by its reference list and not just the last one inserted. It also relies on the refilled contact list starting at 1NO, which the kit test checks separately.

The accessory test adds a single accessory, ZX-9002. Summing several accessories and removing one of them is the more error-prone path, because the handler must keep the remaining yellow rows and recompute the price from what is left. I add a test that double-clicks accessory rows 0 and 1. I use the same pattern as the existing test: set CurrentCell and pass a DataGridViewCellEventArgs for the same row, so the handler reads the same row whichever source it uses. I put this in a small local function so the two calls stay identical.

The expected grid is the base row "ZX-1101|Wyłącznik nadprądowy ZX-S 1P B10|18,5" followed by the ZX-9001 and ZX-9002 rows, both yellow. The price is 18,5 + 24 + 52 = 94,50. After the insert there is one product priced 94.5, with parts baza, akcesorium, akcesorium. The part references are probably ZX-1101, ZX-9001 and ZX-9002; the existing search kit test reads part RefNB values in the same way. Double-clicking grid row 1 removes ZX-9001. ZX-9002 then stays yellow at row 1 and the price drops to 70,50, the same figure the single-accessory test reaches.

A second accessory test covers how the accessory grid follows the product. The DataFactory test shows that "Wyłącznik nadprądowy ZX-SH" has only ZX-9001 and ZX-9002. It also shows that GetProduct_list("0","0") lists ZX-S before ZX-SH. The start product ZX-1101 is a ZX-S, so the start selection is probably 0, 0, 0. I add ZX-9003 at 9,5, so the price is 28,00. Then Choose(app, 0, 0, 1) must show two accessory rows, and the main grid must hold no ZX-9 row. Choosing 0, 0, 0 again must restore three accessory rows, and the main grid must be back to the plain ZX-1101 row at 18,50. If the added accessory leaked across the product change, the price would stay at 28,00.

Both search tests use upper-case references. The DataFactory test already shows that GetFind_like("zx-11%", "%3P%") returns ZX-1105, ZX-1106, ZX-1107, ZX-1152 in that order. The existing "ZX-12" search reaches row 4, so the search form probably adds its own wildcard. Passing the patterns with wildcards already in them stays correct either way, since a doubled % matches the same rows. Row 3 is then ZX-1152. Opening it must show exactly that one reference and insert nothing, and app.Pending must be 0 so I know the callback ran.

The same test then inserts ZX-1205 from the list search with wstaw set. The board must hold one product ZX-1205 at 189.0 with count 1, and listView1 must show it first. I do not assert its Custom type, because only the kit case shows which type the search path assigns.

ComboxSet ends on 4P, 40 A, 300 mA with the fourth list narrowed to AC. The test states that a one-value list is locked, but it checks this only for the initial state. I add three checks here. The fourth combo must be disabled, and the third stays enabled with two values. The filter must read "Valueparam1 = '4P' AND Valueparam2 = '40 A' AND Valueparam3 = '300 mA' AND Valueparam4 = 'AC'", in the same format as the initial filter.

Then I step param3 back to index 0. This is the reverse of the earlier narrowing. It must leave the first two choices alone and bring the fourth list back to { "A" }, disabled. The grid must start with ZX-1205 again, and the filter must end in "Valueparam3 = '30 mA' AND Valueparam4 = 'A'". Before 300 mA was chosen, the test already showed that 4P/40 A gives 30 mA and A, so these expectations follow from the file.

For designations, the parser is tested with a comma case and with "Q5", but not with two letters before a plain number. The expected split of "QF12" follows the pattern of "Q5": letters in the first box, nothing in kryptonTextBox18, and 12 in the number box. BuildDesignation(true) must return "QF12" and step the counter to 13.

In the reversed case only "1,16QF" is built. I add a build for "12K" as well. It must return "12K" and step the first box from 12 to 13 while the third box keeps K. This is the same rule the existing test shows for "1,16QF", where building steps the first box from 1 to 2.

Finally, the DataFactory test checks a MultiRef row only for ZX-3312. I add ZX-3301 ("Napęd przycisku ZX-P zielony|14,5") and ZX-3311 ("Blok styków ZX-P 1NO|6,8"); the kit grids already show these. GetFind_list is checked finding only the green kit, so I add the red kit "ZX-3302,ZX-3312". I also add the same parts in the reverse order, which GetProds_list never lists and which should therefore find nothing. For GetFind_like there is only a negative case without a wildcard. An exact "ZX-1205" should return exactly that reference. The accessory lookup by reference gets ZX-9002 and ZX-9003, whose descriptions appear in the accessory grid. The file header gains one sentence saying that several tests go back and forth between selections. No existing check is removed or loosened.

@@ -5,7 +5,9 @@
  * product in that order, then pumps messages so the selection handlers have run before anything is
  * read. Tests that need changed library data edit SCHN_LIBRARY.sdf through Library in the before
  * argument of App.Run, so the change is in place when the first Choose runs. Search builds a
- * dialog callback that app.Then queues for the search form a handler opens.
+ * dialog callback that app.Then queues for the search form a handler opens. Several tests go back
+ * and forth between selections to check that the page restores what an earlier selection showed
+ * rather than keeping what a later one left behind.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -74,6 +76,10 @@
 			Assert.Equal(new[] { "Kolor", "Styki" }, new[] { Text(app, "param1Label"), Text(app, "param2Label") });
 			Assert.Equal(new[] { "zielony", "czerwony" }, Items(app, "param1Combo"));
 			Assert.True(app.Get<ComboBox>("param1Combo").Width > 100);
+			// Green pairs with both contact blocks, so the second list offers two values and stays
+			// enabled.
+			Assert.Equal(new[] { "1NO", "1NC" }, Items(app, "param2Combo"));
+			Assert.True(app.Get<ComboBox>("param2Combo").Enabled);
 			// One grid row per reference of the first kit combination. The price below is their
 			// sum: 14,5 + 6,8 = 21,30.
 			Assert.Equal(new[] { "ZX-3301|Napęd przycisku ZX-P zielony|14,5", "ZX-3311|Blok styków ZX-P 1NO|6,8" }, Grid(app));
@@ -89,6 +95,20 @@
 			Assert.False(app.Get<ComboBox>("param2Combo").Enabled);
 			Assert.Equal(new[] { "ZX-3302|Napęd przycisku ZX-P czerwony|14,5", "ZX-3312|Blok styków ZX-P 1NC|7,2" }, Grid(app));
 			Assert.Equal("Cena: 21,70 zł", Price(app));
+
+			// Going back to "zielony" restores both contact values and enables the combo again,
+			// and the kit returns to the first combination at 21,30.
+			app.Get<ComboBox>("param1Combo").SelectedIndex = 0;
+			Assert.Equal(new[] { "1NO", "1NC" }, Items(app, "param2Combo"));
+			Assert.True(app.Get<ComboBox>("param2Combo").Enabled);
+			Assert.Equal(new[] { "ZX-3301|Napęd przycisku ZX-P zielony|14,5", "ZX-3311|Blok styków ZX-P 1NO|6,8" }, Grid(app));
+			Assert.Equal("Cena: 21,30 zł", Price(app));
+			// The second green combination pairs the green actuator with the 1NC block:
+			// 14,5 + 7,2 = 21,70. The colour list itself is left unchanged.
+			app.Get<ComboBox>("param2Combo").SelectedIndex = 1;
+			Assert.Equal(new[] { "ZX-3301|Napęd przycisku ZX-P zielony|14,5", "ZX-3312|Blok styków ZX-P 1NC|7,2" }, Grid(app));
+			Assert.Equal("Cena: 21,70 zł", Price(app));
+			Assert.Equal(new[] { "zielony", "czerwony" }, Items(app, "param1Combo"));
 			// No message box was raised on this fully stocked library.
 			Assert.Empty(app.Shown);
 		});
@@ -108,6 +128,15 @@
 			app.Get<ComboBox>("param1Combo").SelectedIndex = 1;		// czerwony: its first reference is missing
 			Assert.Equal(new[] { "Brak wiersza/y danych", "ZX-3302" }, app.Shown);
 			Assert.Equal(new[] { "ZX-3312|Blok styków ZX-P 1NC|7,2" }, Grid(app));
+			Assert.Equal("Cena: 7,20 zł", Price(app));
+
+			// Back on "zielony" the missing contact block is reported again, since each selection
+			// rebuilds the grid from MultiRef instead of reusing the earlier result.
+			app.Shown.Clear();
+			app.Get<ComboBox>("param1Combo").SelectedIndex = 0;
+			Assert.Equal(new[] { "Brak wiersza/y danych", "ZX-3311" }, app.Shown);
+			Assert.Equal(new[] { "ZX-3301|Napęd przycisku ZX-P zielony|14,5" }, Grid(app));
+			Assert.Equal("Cena: 14,50 zł", Price(app));
 		}, before: app => Library("DELETE FROM MultiRef WHERE RefNb IN ('ZX-3311', 'ZX-3302')"));
 
 		/// <summary>
@@ -139,6 +168,16 @@
 			// product with a higher count, while different lists stay apart even at an equal
 			// price.
 			Assert.Equal(new[] { "ZX-3301,ZX-3311×1", "ZX-3301,ZX-3312×2" }, Board(app).Select(p => p.JoinProds() + "×" + p.Count));
+
+			// The red kit shares no reference list with the green ones and becomes a third product.
+			app.Get<ComboBox>("param1Combo").SelectedIndex = 1;						// ZX-3302 + ZX-3312
+			app.Click("ToolStripButton1Click");
+			Assert.Equal(new[] { "ZX-3301,ZX-3311×1", "ZX-3301,ZX-3312×2", "ZX-3302,ZX-3312×1" }, Board(app).Select(p => p.JoinProds() + "×" + p.Count));
+			// Back on green the contact list starts at 1NO again, so the insert finds the first
+			// product, not the last one inserted, and counts it up.
+			app.Get<ComboBox>("param1Combo").SelectedIndex = 0;						// ZX-3301 + ZX-3311
+			app.Click("ToolStripButton1Click");
+			Assert.Equal(new[] { "ZX-3301,ZX-3311×2", "ZX-3301,ZX-3312×2", "ZX-3302,ZX-3312×1" }, Board(app).Select(p => p.JoinProds() + "×" + p.Count));
 		}, before: app => Library("UPDATE MultiRef SET Price = 6.8 WHERE RefNb = 'ZX-3312'"));
 
 		[Fact]
@@ -240,6 +279,68 @@
 			Assert.Empty(app.Shown);
 		});
 
+		[Fact]
+		public void Accessories_TwoAddedSumIntoPriceAndInsert_RemovingOneKeepsTheOther() => App.Run(app =>
+		{
+			app.Click("KryptonCheckButton2Click");
+			var acc = app.Get<DataGridView>("kryptonDataGridView2");
+			var grid = app.Get<DataGridView>("kryptonDataGridView1");
+			// Double-clicks accessory row r, with the current cell on the same row the event
+			// arguments name, as in the single-accessory test.
+			void Add(int r)
+			{
+				acc.CurrentCell = acc.Rows[r].Cells[1];
+				app.Call("KryptonDataGridView2CellDoubleClick", acc, new DataGridViewCellEventArgs(1, r));
+			}
+			Add(0);
+			Add(1);
+			// Both accessories follow the base product as yellow rows in the order they were
+			// added, and the price is 18,5 + 24 + 52 = 94,50.
+			Assert.Equal(new[] { "ZX-1101|Wyłącznik nadprądowy ZX-S 1P B10|18,5", "ZX-9001|Styk pomocniczy 1NO+1NC|24", "ZX-9002|Wyzwalacz wzrostowy 230V AC|52" }, Grid(app));
+			Assert.Equal(new[] { Color.Yellow, Color.Yellow }, new[] { grid.Rows[1].Cells[0].Style.BackColor, grid.Rows[2].Cells[0].Style.BackColor });
+			Assert.Equal("Cena: 94,50 zł", Price(app));
+
+			app.Click("ToolStripButton1Click");
+			// One product carries both accessories after the base item.
+			Product kit = Board(app).Single();
+			Assert.Equal(new object[] { "ZX-1101", 94.5 }, new object[] { kit.RefNB, kit.Price });
+			Assert.Equal(new[] { Product.type.baza, Product.type.akcesorium, Product.type.akcesorium }, kit.Products.Select(p => p.Custom).ToArray());
+			Assert.Equal(new[] { "ZX-1101", "ZX-9001", "ZX-9002" }, kit.Products.Select(p => p.RefNB));
+
+			// Removing the first accessory leaves the second one yellow under the base product,
+			// and the price drops to 18,5 + 52 = 70,50.
+			grid.CurrentCell = grid.Rows[1].Cells[0];
+			app.Click("KryptonDataGridView1DoubleClick");
+			Assert.Equal(new[] { "ZX-1101|Wyłącznik nadprądowy ZX-S 1P B10|18,5", "ZX-9002|Wyzwalacz wzrostowy 230V AC|52" }, Grid(app));
+			Assert.Equal(Color.Yellow, grid.Rows[1].Cells[0].Style.BackColor);
+			Assert.Equal("Cena: 70,50 zł", Price(app));
+			Assert.Empty(app.Shown);
+		});
+
+		[Fact]
+		public void Accessories_ListFollowsProduct_NewProductDropsAddedAccessory() => App.Run(app =>
+		{
+			app.Click("KryptonCheckButton2Click");
+			var acc = app.Get<DataGridView>("kryptonDataGridView2");
+			// ZX-9003 on ZX-1101 makes the price 18,5 + 9,5 = 28,00.
+			acc.CurrentCell = acc.Rows[2].Cells[1];
+			app.Call("KryptonDataGridView2CellDoubleClick", acc, new DataGridViewCellEventArgs(1, 2));
+			Assert.Equal("Cena: 28,00 zł", Price(app));
+
+			// The second product of category 0, subcategory 0 is ZX-SH, which has only two
+			// accessories. The accessory added to ZX-1101 is not carried over.
+			Choose(app, 0, 0, 1);
+			Assert.Equal(new[] { "1|ZX-9001|Styk pomocniczy 1NO+1NC|24", "2|ZX-9002|Wyzwalacz wzrostowy 230V AC|52" }, Grid(app, "kryptonDataGridView2"));
+			Assert.DoesNotContain(Grid(app), r => r.StartsWith("ZX-9"));
+
+			// Back on ZX-S the list of three returns and the grid shows the plain base product.
+			Choose(app, 0, 0, 0);
+			Assert.Equal(new[] { "1|ZX-9001|Styk pomocniczy 1NO+1NC|24", "2|ZX-9002|Wyzwalacz wzrostowy 230V AC|52", "3|ZX-9003|Blokada kłódkowa|9,5" }, Grid(app, "kryptonDataGridView2"));
+			Assert.Equal(new[] { "ZX-1101|Wyłącznik nadprądowy ZX-S 1P B10|18,5" }, Grid(app));
+			Assert.Equal("Cena: 18,50 zł", Price(app));
+			Assert.Empty(app.Shown);
+		});
+
 		/// <summary>
 		/// Builds the callback for the search form: it types the reference and description, runs
 		/// the search, makes the given result row current and, when wstaw is set, presses
@@ -285,6 +386,29 @@
 			// The copy menu writes the grid as tab-separated cells, with CRLF after every row
 			// including the last.
 			Assert.Equal("ZX-3302\tNapęd przycisku ZX-P czerwony\t14,5\r\nZX-3312\tBlok styków ZX-P 1NC\t7,2\r\n", Clipboard.GetText());
+			Assert.Empty(app.Shown);
+		});
+
+		[Fact]
+		public void Search_LowerCasePatternOpensFoundReference_PlainProductInsertedFromList() => App.Run(app =>
+		{
+			// The patterns of the DataFactory test give ZX-1105, ZX-1106, ZX-1107 and ZX-1152, so
+			// row 3 is ZX-1152. The lower-case reference still finds it, and opening it inserts
+			// nothing.
+			app.Then(Search("zx-11%", "%3P%", 3));
+			app.Click("KryptonButton1Click");
+			Assert.Equal(0, app.Pending);
+			Assert.Equal("ZX-1152", Assert.Single(Grid(app)).Split('|')[0]);
+			Assert.Empty(Board(app));
+
+			// A plain reference inserted from the list search comes in once, at its catalogue
+			// price.
+			app.Then(Search("ZX-1205", "", 0, true));
+			app.Click("KryptonButton13Click");
+			Assert.Equal(0, app.Pending);
+			Product p = Board(app).Single();
+			Assert.Equal(new object[] { "ZX-1205", 189.0, 1 }, new object[] { p.RefNB, p.Price, p.Count });
+			Assert.Equal("ZX-1205", app.Get<ListView>("listView1").Items[0].Text);
 			Assert.Empty(app.Shown);
 		});
 
@@ -320,6 +444,19 @@
 			Assert.Equal(new[] { "4P", "40 A" }, new[] { app.Get<ComboBox>("param1Combo").Text, app.Get<ComboBox>("param2Combo").Text });
 			Assert.Equal(new[] { "AC" }, Items(app, "param4Combo"));
 			Assert.Equal(new[] { "ZX-1206|Wyłącznik różnicowoprądowy ZX-R 4P 40A 300mA AC|162" }, Grid(app));
+			// The single value AC locks the fourth list, the third keeps its two values, and the
+			// filter carries every new choice.
+			Assert.Equal(new[] { true, false }, new[] { app.Get<ComboBox>("param3Combo").Enabled, app.Get<ComboBox>("param4Combo").Enabled });
+			Assert.Equal("Valueparam1 = '4P' AND Valueparam2 = '40 A' AND Valueparam3 = '300 mA' AND Valueparam4 = 'AC'", df.filtr);
+
+			// Going back to 30 mA brings the fourth list back to A alone and the grid back to
+			// ZX-1205, while the first two choices stay.
+			app.Get<ComboBox>("param3Combo").SelectedIndex = 0;
+			Assert.Equal(new[] { "4P", "40 A" }, new[] { app.Get<ComboBox>("param1Combo").Text, app.Get<ComboBox>("param2Combo").Text });
+			Assert.Equal(new[] { "A" }, Items(app, "param4Combo"));
+			Assert.False(app.Get<ComboBox>("param4Combo").Enabled);
+			Assert.Equal("ZX-1205", Grid(app)[0].Split('|')[0]);
+			Assert.Equal("Valueparam1 = '4P' AND Valueparam2 = '40 A' AND Valueparam3 = '30 mA' AND Valueparam4 = 'A'", df.filtr);
 		});
 
 		[Fact]
@@ -345,6 +482,12 @@
 				Assert.Equal(new[] { "Q", "", "5" }, Parse("Q5"));
 				Assert.Equal("Q5", app.Call("BuildDesignation", false));
 				Assert.Equal("5", Text(app, "kryptonTextBox2"));
+				// Two letters before a plain number leave the middle box empty, and building with
+				// true steps the counter from 12 to 13.
+				Assert.Equal(new[] { "QF", "", "12" }, Parse("QF12"));
+				Assert.False(app.Get<CheckBox>("kryptonCheckBox4").Checked);
+				Assert.Equal("QF12", app.Call("BuildDesignation", true));
+				Assert.Equal("13", Text(app, "kryptonTextBox2"));
 
 				// A designation that starts with digits checks the reversed box. The leading
 				// number goes to the first box and the letters to the third.
@@ -355,6 +498,10 @@
 				Assert.Equal("1,16QF", app.Call("BuildDesignation", true));
 				Assert.Equal(new[] { "2", "QF" }, new[] { Text(app, "kryptonTextBox1"), Text(app, "kryptonTextBox2") });
 				Assert.Equal(new[] { "12", "", "K" }, Parse("12K"));
+				// Reversed again, so building steps the first box from 12 to 13 and keeps K.
+				Assert.True(app.Get<CheckBox>("kryptonCheckBox4").Checked);
+				Assert.Equal("12K", app.Call("BuildDesignation", true));
+				Assert.Equal(new[] { "13", "K" }, new[] { Text(app, "kryptonTextBox1"), Text(app, "kryptonTextBox2") });
 				// An empty designation clears all three boxes.
 				Assert.Equal(new[] { "", "", "" }, Parse(""));
 			}
@@ -387,6 +534,10 @@
 			// no row in MultiRef.
 			df.GetMultiRef_list("ZX-3312");
 			Assert.Equal(new[] { "Blok styków ZX-P 1NC|7,2" }, df.multi_listSet.Tables[0].Rows.Cast<DataRow>().Select(r => r["Name"] + "|" + r["Price"]));
+			df.GetMultiRef_list("ZX-3301");
+			Assert.Equal(new[] { "Napęd przycisku ZX-P zielony|14,5" }, df.multi_listSet.Tables[0].Rows.Cast<DataRow>().Select(r => r["Name"] + "|" + r["Price"]));
+			df.GetMultiRef_list("ZX-3311");
+			Assert.Equal(new[] { "Blok styków ZX-P 1NO|6,8" }, df.multi_listSet.Tables[0].Rows.Cast<DataRow>().Select(r => r["Name"] + "|" + r["Price"]));
 			df.GetMultiRef_list("ZX-3301,ZX-3312");
 			Assert.Empty(Col(df.multi_listSet, "RefNb"));
 			// GetFind_list finds a kit by its whole comma-joined reference, and not by one of its
@@ -394,6 +545,11 @@
 			df.GetFind_list("ZX-3301,ZX-3312");
 			Assert.Equal(new[] { "Przycisk sterowniczy ZX-P" }, Col(df.find_listSet, "Product"));
 			df.GetFind_list("ZX-3301");
+			Assert.Empty(Col(df.find_listSet, "RefNb"));
+			// The red kit is found the same way, but only with its parts in the stored order.
+			df.GetFind_list("ZX-3302,ZX-3312");
+			Assert.Equal(new[] { "Przycisk sterowniczy ZX-P" }, Col(df.find_listSet, "Product"));
+			df.GetFind_list("ZX-3312,ZX-3302");
 			Assert.Empty(Col(df.find_listSet, "RefNb"));
 			// "zx-11%" still matches the upper-case references, and the result carries only two
 			// columns.
@@ -403,9 +559,17 @@
 			// Without a wildcard the reference pattern "ZX-11" matches nothing.
 			df.GetFind_like("ZX-11", "%");
 			Assert.Empty(Col(df.find_listSet, "RefNb"));
+			// A whole reference without a wildcard matches exactly that reference.
+			df.GetFind_like("ZX-1205", "%");
+			Assert.Equal(new[] { "ZX-1205" }, Col(df.find_listSet, "RefNb"));
 
 			df.GetFindAccessory_list("ZX-9004");
 			Assert.Equal(new[] { "Zestaw szyn N/PE do obudowy" }, Col(df.findacc_listSet, "Description"));
+			// The accessories shown in the accessory grid are found by reference as well.
+			df.GetFindAccessory_list("ZX-9002");
+			Assert.Equal(new[] { "Wyzwalacz wzrostowy 230V AC" }, Col(df.findacc_listSet, "Description"));
+			df.GetFindAccessory_list("ZX-9003");
+			Assert.Equal(new[] { "Blokada kłódkowa" }, Col(df.findacc_listSet, "Description"));
 			// Accessories are looked up by product name, so the two ZX-S variants share a list of
 			// three, ZX-SH has two and ZX-N has none.
 			df.GetAccessories_list("Wyłącznik nadprądowy ZX-S");
